Loading a list with its backup enabled only turns to the backup when the main file is empty or cannot be opened. A main file whose XML is cut off or broken silently loads as an empty list, and the next save can wipe out the good backup.

Damaged files should be recovered from the backup too. The damaged contents should be kept aside in the Data folder, and a good backup must not be overwritten before the main file is sound again. Recovery should be logged only when the backup really supplied the list. If the last copy tried cannot be opened, loading should fail with an error naming that file, and a failed load must not keep holding it.

The backup exists so that a list survives a bad main file, but the condition in Load that decides when to use it is narrow. It reads the backup only if `content` is null or `content.Size` is 0, and `hasBackup` is true. A file that opens and holds some bytes passes straight on to LoadFeed, whatever those bytes are.

LoadFeed then hides the damage. Its catch block takes any deserialization error and returns a new empty instance of `collectionType`, exactly what it returns for a stream of length 0. Load cannot tell a list that never had entries from one that has just been lost, so it caches the empty list and hands it out as a normal result.

Take a `books.xml` that holds only `<ArrayOfBook><Book><Title>A`, with an intact `books_backup.xml` of three books and `hasBackup` true. Today the size is not 0, so the backup branch is skipped, Deserialize throws, and the caller gets a list with no books. Under the new lines the main read reports that nothing was loaded, the backup is read next, and the caller gets the three books.

The loss becomes permanent on the next save. ELNONIX.cs passes its `createBackup` flag to Save and its `hasBackup` flag to Load, so a collection that was loaded empty is probably saved that way with the backup switched on. Save writes the backup first, and the three books are gone from both files. The fix therefore has to make Load aware of damage and make Save careful about the only good copy.

For the reading part I want one routine that treats the main file and the backup alike. ReadList opens a file, passes its stream to LoadFeed and returns a small ReadResult: the list, whether anything was loaded, and the error if the file would not open. I keep a separate `Loaded` flag instead of testing the list for null, because a deserialized document can legitimately yield null, and today that null is returned as it is. It still is.

A smaller alternative is to leave LoadFeed alone and have Load try the backup whenever the list comes back empty. That is wrong: a user who deletes the last book has a valid, empty main file, and if that save did not refresh the backup, the deleted books would come back. Only the difference between read and unreadable is a safe trigger, so LoadFeed has to report it. It returns false for contents that cannot be deserialized and true for an empty stream, which is the normal state of a freshly created file.

When neither file gives a list, Load still creates the empty instance of `collectionType`, as LoadFeed does now. The type still needs a parameterless constructor and must implement IList. The serializer is still constructed outside the try block, so a type that cannot be serialized at all still surfaces as an exception and is not mistaken for a damaged file.

Recovery from the backup does not help when there is no backup or when it is damaged as well. In that case an empty list is the only possible answer, but the next save would destroy text that someone could still repair by hand. So ReadList copies a damaged file to a name ending in `_damaged` before Load continues. A later damaged copy replaces an earlier one, so these files cannot pile up. A failure to copy is swallowed, because it must not stop a recovery that would otherwise succeed. The name is built from the file name alone, so files of the same name in different subfolders would share one copy.

On the Save side, writing the backup first is the right order when the main file is sound: an interruption during the main write leaves the newest list in the backup. After a recovery it is the wrong order, since the backup is then the only readable copy. I remember the recovered path in a set that ignores case, and while a path is in that set Save writes the main file first and the backup afterwards. The path leaves the set only once the main write has succeeded, so a failed attempt keeps the protection. Reading the main file before every save would also reveal the damage, but it would cost a full deserialization each time.

I do not repair the main file from within Load. Load holds only a read token, and writing there could collide with a Save waiting for its turn on the same path. Until the next save, a fresh load from disk may therefore recover again and log again, which is true and harmless.

The log entry needs attention as well. At present it is added as soon as the backup has been opened, before anyone knows whether it holds anything. With an empty main file and an empty backup, the log says "Recovered books list from backup" although nothing was recovered. I add it only when the backup was actually loaded. I also move it behind SetFeed: the log itself is probably stored through this same dispatcher, and with the list cached first, a nested load of the same path can be answered from the entry.

Files that cannot be opened must stay distinct from damaged ones. Without a backup, a failed open currently leaves `content` null, and the call on it afterwards fails with an error that says nothing about the cause. A failed open of the backup throws directly. Both now end in an IOException that names the file and carries the original error. One case becomes stricter: a damaged main file with a backup that cannot be opened used to give an empty list and now fails. I prefer that, because the backup may well be intact and an empty list invites overwriting it. An unopenable main file with an empty backup still gives an empty list.

The read token is currently redeemed only at the end of the successful path, so any exception leaves it outstanding on the registered entry. A later load would find that entry with no list in it. Moving RedeemToken into a finally block, as Save already does, releases it on every path. I still have to check how the access object treats other readers that are already waiting when a load fails.

A test should first pin down the truncated file with a good backup: the list comes from the backup, one log entry appears, and the damaged copy holds the original bytes. Next come both files empty, giving an empty list and no log entry, and a valid main file with zero items, which must not touch the backup. Then both files damaged should give an empty list and two kept copies. Finally, a save after a recovery should leave the backup unchanged if the main write fails, and a load that throws should not prevent the next load of the same path.

@@ -2,10 +2,12 @@
  * Stores lists as XML files in the app's local "Data" folder and reads them back, through one
  * shared instance that keeps an entry per file path holding the last list and handing out read and
  * write tokens. Save finds or registers the entry, caches the list, awaits write permission for
- * its token, serializes once, writes the optional backup and then the main file, and redeems the
- * token in a finally block. Load returns the entry's cached list when it has one; otherwise it
- * registers a new entry, reads the file (or its backup), deserializes and caches the result. An
- * entry is removed from the list whenever it raises LastTokenRedeemed.
+ * its token, serializes once, writes the optional backup and then the main file (the other way
+ * round after a recovery), and redeems the token in a finally block. Load returns the entry's
+ * cached list when it has one; otherwise it registers a new entry, reads the file, falls back to
+ * the backup if the file is empty, damaged or cannot be opened, and caches the result. Damaged
+ * files are copied aside before anything can overwrite them. An entry is removed from the list
+ * whenever it raises LastTokenRedeemed.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,23 @@
         /// </summary>
         private List<DAOFileAccessObject> feeds = new List<DAOFileAccessObject>();
 
+        /// <summary>
+        /// Paths whose last load came from the backup and whose main file was not rewritten since;
+        /// for these the backup is the only good copy.
+        /// </summary>
+        private HashSet<string> recoveredFromBackup = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// What reading a single file gave. An empty or damaged file has neither Loaded nor
+        /// OpenError set.
+        /// </summary>
+        private class ReadResult
+        {
+            public IList List { get; set; }
+            public bool Loaded { get; set; }
+            public Exception OpenError { get; set; }
+        }
+
         private DAOFileAccessDispatcher()
         {
         }
@@ -84,16 +103,25 @@
                 xmlSerializer.Serialize(stream, list);
                 byte[] serializedBytes = stream.ToArray();
 
-                // checks if we should first store the backup
-                if (createBackup)
-                {
-                    // gets the backup file
-                    StorageFile _file = await GetFile(GetBackupName(filePath));
+                // gets the backup file
+                StorageFile _file = createBackup ? await GetFile(GetBackupName(filePath)) : null;
+
+                // The backup is stored first, unless it is the only good copy: then it must stay
+                // untouched until the main file is sound again.
+                bool mainFirst = recoveredFromBackup.Contains(filePath);
+                if (createBackup && !mainFirst)
+                {
                     await FileIO.WriteBytesAsync(_file, serializedBytes);
                 }
-            
+
                 // writes the destination file
                 await FileIO.WriteBytesAsync(file, serializedBytes);
+                recoveredFromBackup.Remove(filePath);
+
+                if (createBackup && mainFirst)
+                {
+                    await FileIO.WriteBytesAsync(_file, serializedBytes);
+                }
             }
             finally
             {
@@ -169,76 +197,113 @@
 
             string tokenRead = feed.GenerateToken(DAOFileAccessToken.Permission.Read);
 
-            StorageFile file = await GetFile(filePath);
+            IList list;
+            try
+            {
+                string fileName = filePath;
+                ReadResult result = await ReadList(fileName, collectionType);
+
+                // Example: the main file is cut off in the middle and hasBackup is true, so the
+                // "_backup" file is read instead.
+                bool useBackup = !result.Loaded && hasBackup;
+                if (useBackup)
+                {
+                    fileName = GetBackupName(filePath);
+                    result = await ReadList(fileName, collectionType);
+                }
+
+                // An empty list here would invite the caller to overwrite a file that may be intact.
+                if (result.OpenError != null)
+                {
+                    throw new IOException("Could not open the list file " + fileName, result.OpenError);
+                }
+
+                list = result.Loaded ? result.List : (IList)Activator.CreateInstance(collectionType);
+                // The list is cached before the recovery is logged and the read token is redeemed.
+                feed.SetFeed(list);
+
+                if (useBackup && result.Loaded)
+                {
+                    recoveredFromBackup.Add(filePath);
+
+                    // The recovery is logged as a failed sync of type ApplicationError.
+                    await new SyncLogDAO().Add(new SyncLog()
+                    {
+                        Success = false,
+                        SynchronizationAttemptedAt = DateTime.Now,
+                        ErrorsInfo = "Recovered books list from backup",
+                        ErrorType = SyncLog.LogType.ApplicationError
+                    });
+                }
+            }
+            finally
+            {
+                // a failed load must not leave its token behind
+                feed.RedeemToken(tokenRead);
+            }
+
+            return list;
+        }
+                
+        private void LastTokenRedeemedHandler(Object sender, EventArgs e)
+        {
+            Remove(((DAOFileAccessObject)sender).FilePath);
+        }
+
+        /// <summary>
+        /// Reads one file, main or backup. An open failure is reported in the result, and a
+        /// damaged file is copied aside before returning.
+        /// </summary>
+        private async Task<ReadResult> ReadList(string fileName, Type collectionType)
+        {
+            ReadResult result = new ReadResult();
+
+            StorageFile file = await GetFile(fileName);
             IRandomAccessStreamWithContentType content = null;
-            // An open failure is swallowed and leaves content null, which the backup check below
-            // treats like an empty file.
             try
             {
                 content = await file.OpenReadAsync();
             }
-            catch (Exception) { }
-
-            // Example: the main file has size 0 and hasBackup is true, so the stream is disposed
-            // and the "_backup" file is read instead.
-            if ((content == null || content.Size == 0) && hasBackup)
-            {
-                if (content != null) content.Dispose();
-                file = await GetFile(GetBackupName(filePath));
-                // Unlike the main file, a failure opening the backup is not caught.
-                content = await file.OpenReadAsync();
-
-                // The recovery is logged as a failed sync of type ApplicationError.
-                await new SyncLogDAO().Add(new SyncLog()
-                {
-                    Success = false,
-                    SynchronizationAttemptedAt = DateTime.Now,
-                    ErrorsInfo = "Recovered books list from backup",
-                    ErrorType = SyncLog.LogType.ApplicationError
-                });
-            }
-
-            IList list;
+            catch (Exception ex)
+            {
+                result.OpenError = ex;
+                return result;
+            }
+
+            bool readable;
             using (content)
             using (Stream stream = content.AsStreamForRead())
-                list = LoadFeed(stream, collectionType);
-            // The list is cached before the read token is redeemed.
-            feed.SetFeed(list);
-
-            feed.RedeemToken(tokenRead);
-
-            return list;
-        }
-                
-        private void LastTokenRedeemedHandler(Object sender, EventArgs e)
-        {
-            Remove(((DAOFileAccessObject)sender).FilePath);
-        }
-
-        /// <summary>
-        /// An empty stream or any deserialization error yields a new empty instance of
-        /// collectionType, which therefore needs a public parameterless constructor and must
-        /// implement IList.
-        /// </summary>
-        private IList LoadFeed(Stream stream, Type collectionType)
+                readable = LoadFeed(stream, collectionType, result);
+
+            if (!readable)
+            {
+                await KeepDamagedCopy(file, fileName);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Fills the result from the stream. Returns false if the contents cannot be deserialized;
+        /// an empty stream is no damage and just leaves Loaded unset.
+        /// </summary>
+        private bool LoadFeed(Stream stream, Type collectionType, ReadResult result)
         {            
             XmlSerializer xmlSerializer = new XmlSerializer(collectionType);            
 
-            IList list;
-            try
-            {
-                if (stream.Length == 0)
-                {
-                    return (IList)Activator.CreateInstance(collectionType);
-                }
-                list = (IList)xmlSerializer.Deserialize(stream);
+            try
+            {
+                if (stream.Length > 0)
+                {
+                    result.List = (IList)xmlSerializer.Deserialize(stream);
+                    result.Loaded = true;
+                }
+                return true;
             }
             catch
             {
-                return (IList)Activator.CreateInstance(collectionType);
-            }
-
-            return list;
+                return false;
+            }
         }
 
         private string DataDir
@@ -267,6 +332,21 @@
             }
 
             return folder;
+        }
+
+        /// <summary>
+        /// Copies "books.xml" to "books_damaged.xml" in the data folder, replacing an older copy.
+        /// A failure is swallowed, since it must not stop the recovery from the backup.
+        /// </summary>
+        private async Task KeepDamagedCopy(StorageFile file, string fileName)
+        {
+            string copyName = Path.GetFileNameWithoutExtension(fileName) + "_damaged" + Path.GetExtension(fileName);
+            try
+            {
+                StorageFolder localFolder = await GetFolder();
+                await file.CopyAsync(localFolder, copyName, NameCollisionOption.ReplaceExisting);
+            }
+            catch { }
         }
 
         /// <summary>
